Every test in the page tests for Dynamic Text, Image Text, Call Recipe and Triggered Text repeats the same scaffolding to open a sample project and close it again. The part that differs, the page, the setting and the expected stored value, sits one level deeper than it needs to, and a new case has to copy the wrapper correctly to be safe. State the project's lifetime once for the whole class, so each test holds only its edit and its check. Each test must still get its own fresh project, closed even when the test fails, and every existing check must stay as it is.

All five tests have the same shape. Each opens a `using (new TestProject())` block, calls `TestProject.EditPage` with a page name, an object number and a lambda that changes one control, and then asserts on one property read from the returned `lib`. The `using` statement and its braces are identical in every case and say nothing about the page under test. The instance is never even given a name, because the bodies only reach it through static calls.

That anonymity is the awkward part. `EditPage` and `Find` are static, so they probably rely on whatever the live `TestProject` has set up, yet nothing in a call ties it to the surrounding block. Someone adding a sixth page could leave the wrapper out and still have code that compiles. Since the need is the same for every test here, the class is the right place to state it.

xUnit already offers the lifetime I want. It constructs a new instance of the test class for each `[Fact]`, and calls `Dispose` on that instance afterwards if the class implements `IDisposable`. So I hold the project in a readonly field initialised with `new TestProject()`, and have the class's `Dispose` pass the call on. I type the field as `IDisposable`, because disposal is the only thing the class needs from it, and the existing `using` already shows that the type supports that. This needs the `System` namespace imported. The class gains a public `Dispose`, which is the only outward difference.

I considered a helper that takes the page, the object number, the control name, the edit and the property number all at once. It would fold more text, but the checks read a bool, strings and longs through three different getters, so it would need either a variant for each kind or a callback for the assertion. The line that says what is stored where would then be harder to read than it is now. A shared class fixture is also wrong here: it would give all five tests one project, and the two Call Recipe tests both work on object 11003, so one test's edit could be present when the other starts.

Take the Image Text case. At present the block creates a project, `EditPage("ImageText", 11002, ...)` puts "Hello" in `textBox_Text`, property 25227 is compared with "Hello", and the project is disposed as the block ends. With the field, the project exists before the method body starts, the same call and comparison run, and disposal follows the method. The Triggered Text case goes the same way: tag 3 is set through `SetTagID`, and property 12389 is still expected to be 3 on object 11004.

Failure paths need the same care. If an assertion or `EditPage` throws, the `using` disposes the project today, and xUnit disposes the instance in that case too. If the `TestProject` constructor itself throws, there is nothing to dispose in either form; the failure simply surfaces while the test class is being built. Tests within one class do not run in parallel with each other by default, so there is still one project from this class alive at a time. The one thing to check is whether `TestProject` cares which thread creates and disposes it. For synchronous tests like these, construction, body and disposal should probably share a thread, so I expect no difference.

No new test is called for, since this only moves the setup. What has to hold is that the five existing cases keep their names, inputs and expected values, including the download type being compared with `EZH_Enum_CALLRECIPE_TYPE_DISPLAYDOWNLOAD`. I add a short comment on the field saying that each test gets its own project, because a reader who does not know xUnit's instance-per-test rule could easily take a field for shared state.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using PPGLIB_Managed;
 using Xunit;
@@ -9,58 +10,51 @@
     /// pages. Each opens its page on the sample object, edits one setting, presses OK and finds
     /// it in the object.
     /// </summary>
-    public class TextAndRecipeCallPagesTests
+    public class TextAndRecipeCallPagesTests : IDisposable
     {
+        /// <summary>The open sample project; xUnit builds this class anew for each test, so each gets its own.</summary>
+        private readonly IDisposable project = new TestProject();
+
+        public void Dispose()
+        {
+            project.Dispose();
+        }
+
         [Fact]
         public void DynamicTextSavesByteSwap()
         {
-            using (new TestProject())
-            {
-                var lib = TestProject.EditPage("DynamicText", 11001, f => TestProject.Find<CheckBox>(f, "checkBox_ByteSwap").Checked = true);
-                Assert.True(lib.EZH_GetPropBool(5804));
-            }
+            var lib = TestProject.EditPage("DynamicText", 11001, f => TestProject.Find<CheckBox>(f, "checkBox_ByteSwap").Checked = true);
+            Assert.True(lib.EZH_GetPropBool(5804));
         }
 
         [Fact]
         public void ImageTextSavesText()
         {
-            using (new TestProject())
-            {
-                var lib = TestProject.EditPage("ImageText", 11002, f => TestProject.Find<TextBox>(f, "textBox_Text").Text = "Hello");
-                Assert.Equal("Hello", lib.EZH_GetPropString(25227));
-            }
+            var lib = TestProject.EditPage("ImageText", 11002, f => TestProject.Find<TextBox>(f, "textBox_Text").Text = "Hello");
+            Assert.Equal("Hello", lib.EZH_GetPropString(25227));
         }
 
         [Fact]
         public void CallRecipeSavesSheetName()
         {
-            using (new TestProject())
-            {
-                var lib = TestProject.EditPage("CallRecipe", 11003, f => TestProject.Find<ComboBox>(f, "comboBox_RecipeSheet").Text = "Sheet2");
-                Assert.Equal("Sheet2", lib.EZH_GetPropString(26355));
-            }
+            var lib = TestProject.EditPage("CallRecipe", 11003, f => TestProject.Find<ComboBox>(f, "comboBox_RecipeSheet").Text = "Sheet2");
+            Assert.Equal("Sheet2", lib.EZH_GetPropString(26355));
         }
 
         /// <summary>The display type is stored as the value GetPrintData reads it by.</summary>
         [Fact]
         public void CallRecipeSavesDownloadTypeAsPrinted()
         {
-            using (new TestProject())
-            {
-                var lib = TestProject.EditPage("CallRecipe", 11003, f => TestProject.Find<RadioButton>(f, "radioButton_Type_DownLoad").Checked = true);
-                Assert.Equal(ManagedPPG_EACallRecipe.EZHEnumValueDef.EZH_Enum_CALLRECIPE_TYPE_DISPLAYDOWNLOAD,
-                    lib.EZH_GetPropLong(ManagedPPG_EACallRecipe.EZHLogicalIDDef.Logical_ID_GS_EA_TYPE));
-            }
+            var lib = TestProject.EditPage("CallRecipe", 11003, f => TestProject.Find<RadioButton>(f, "radioButton_Type_DownLoad").Checked = true);
+            Assert.Equal(ManagedPPG_EACallRecipe.EZHEnumValueDef.EZH_Enum_CALLRECIPE_TYPE_DISPLAYDOWNLOAD,
+                lib.EZH_GetPropLong(ManagedPPG_EACallRecipe.EZHLogicalIDDef.Logical_ID_GS_EA_TYPE));
         }
 
         [Fact]
         public void TriggeredTextSavesTag()
         {
-            using (new TestProject())
-            {
-                var lib = TestProject.EditPage("TriggeredText", 11004, f => TestProject.Find<UITagControl>(f, "uiTagControl_TagName").SetTagID(3));
-                Assert.Equal(3, lib.EZH_GetPropLong(12389));
-            }
+            var lib = TestProject.EditPage("TriggeredText", 11004, f => TestProject.Find<UITagControl>(f, "uiTagControl_TagName").SetTagID(3));
+            Assert.Equal(3, lib.EZH_GetPropLong(12389));
         }
     }
 }
